The like window forgets where the user puts it. Drag it aside or resize it, close it, open it again, and it is back at the default spot and size, because every opening starts from a fresh window. Anyone who prefers it elsewhere has to move it each time.

While the application keeps running, the window should reopen with the position and size the user last gave it. If that place can no longer be reached on any connected screen, use the default placement. A window the user never moved or resized must keep following the main window as it does today.

The window lives for one showing only. When it closes, OnClosed disposes the instance, and the comment there says that the next GetFacebookLikePage call creates and positions a fresh form. Nothing reads the form's bounds before Dispose runs, so whatever the user did to the window goes with it. That is the whole cause: the placement code has no input except the main window.

On the next call, the code constructs a form and picks one of two placements. If the container form is visible and not minimized, the location is computed from the container form. Otherwise the form goes to the bottom-right corner of the working area. Both are sensible first guesses, but neither can know that the user has already chosen something else.

One way out would be to stop disposing the form and show the same instance again, which would keep its bounds for free. I don't want that. The close path deliberately throws the form away, and keeping it alive would change what a reopening means for the embedded browser and its page. Remembering one rectangle is much smaller and leaves the lifetime of the form alone.

So I keep the user's rectangle in a static field, since it has to outlive the instance, and leave it empty until there is something to remember. It lasts as long as the process does. Writing it to settings would bring in a stored format, and that is more than this convenience needs.

The subtle part is deciding what counts as the user's choice. If I saved the bounds at every close, the first default placement would freeze, and a later opening would ignore a main window that has since moved. That would be a regression for people who never touch the window. I therefore record the bounds when the form is first shown and compare them at close. Only a difference is remembered. When a remembered place is reused and left alone, the two are equal and the earlier memory simply stays.

I take the opening bounds in OnShown and not straight after construction, because by then the form has its real size on screen and any late adjustment has settled. Shown can be skipped if the dialog is closed almost immediately, and a test that opens and dismisses the window may do just that. In that case the opening rectangle is still empty, and I treat it as "unknown" and save nothing. Without that check, an untouched window would look moved.

A window can also be closed while minimized, for example from the taskbar. Its Bounds then describe the minimized state, which is useless as a place to reopen. RestoreBounds gives the normal rectangle, so I use that whenever WindowState is not Normal.

Reusing a rectangle blindly is risky because screens come and go. A form restored onto a disconnected monitor would still be modal through ShowDialog, so the user would face a blocked application with no visible reason. Before using the remembered bounds I check that enough of the title bar lies in some screen's working area: at least 80 pixels of its width and half of its height. I test the title bar and not the whole rectangle, because a window hanging partly off an edge is a legitimate choice as long as it can be dragged back.

Take a minimized main window on a screen whose working area is 1920 by 1040 starting at 0,0, and a form of 350 by 500. Today the form opens at 1570,540. The user drags it to 200,100 and closes it, and the next opening puts it at 1570,540 again. With the new code the close sees 200,100 differing from 1570,540 and keeps the rectangle, so the next opening is at 200,100 with the same 350 by 500 size.

Now suppose the remembered left edge is 2500, from a second monitor that has been unplugged. The title bar strip does not intersect the remaining working area, so the check fails and the form opens at 1570,540 as it does now. A left edge of 1860 leaves only 60 pixels of title bar visible, which is below 80, so it falls back as well. The empty rectangle has zero width and fails the same test, so the first opening needs no separate case.

The remembered bounds have to come first, ahead of both existing branches, so the container test becomes the second condition. That means a minimized or hidden main window no longer always sends the form to the corner: a reachable remembered place wins there too. This is intended, since the user's choice says nothing about the main window's state, but the comment in that branch has to say so, and the header comment should mention the memory. The two default computations themselves stay as they are.

For callers the entry point keeps its signature. The main form opens the window through the parameterless GetFacebookLikePage, and a test recognises the open dialog by its type, so both carry on unchanged. The one thing a caller can notice is where and how large a later opening appears after the user has moved or resized the window. Because the memory is static, tests that move the window in one case can influence the next one in the same process, which is worth keeping in mind when ordering them.

A test should open the window, change its bounds after it is shown, close it, reopen it and expect the same rectangle. A second should close it untouched, move the main window, and expect the default placement to follow. A third should leave the window far outside every screen and expect the default on reopening. Closing while minimized deserves a check by hand, because it depends on how the window manager reports the restored rectangle.

@@ -3,7 +3,9 @@
  * temporary directory. GetFacebookLikePage creates one shared instance on demand and positions it
  * relative to the main container form. It then shows the instance with ShowDialog. When the window
  * closes, it disposes that instance and clears the static field, so the next call builds a new
- * one.
+ * one. If the user moves or resizes the window, those bounds are remembered until the application
+ * exits and are used for the next window instead of the default placement, as long as its title
+ * bar can still be reached on a connected screen.
  */
 using Melvizo.Core;
 using System;
@@ -22,6 +24,23 @@
         /// showing it.
         /// </summary>
         private static FacebookLikePage m_facebookLikePage = null;      //Just maintains an instance of this form in memory
+
+        /// <summary>
+        /// Width in pixels of the title bar that must lie on a screen for remembered bounds to be
+        /// used again.
+        /// </summary>
+        private const int MinReachableCaptionWidth = 80;
+
+        /// <summary>
+        /// The bounds the user last gave the window by moving or resizing it. Static, because every
+        /// instance is disposed on close. Empty until the user has moved or resized a window.
+        /// </summary>
+        private static System.Drawing.Rectangle m_userBounds = System.Drawing.Rectangle.Empty;
+
+        /// <summary>
+        /// The bounds this instance had when it was first shown. Empty if it was never shown.
+        /// </summary>
+        private System.Drawing.Rectangle m_openedBounds = System.Drawing.Rectangle.Empty;
 
         protected override void Dispose(bool disposing)
         {
@@ -91,7 +110,12 @@
               m_facebookLikePage = new FacebookLikePage();
                 // Placement is set only when a new instance is created, not each time an existing
                 // one is shown.
-                if (MainApp.m_mainApp.ContainerForm.WindowState != FormWindowState.Minimized && MainApp.m_mainApp.ContainerForm.Visible == true)
+                if (IsCaptionReachable(m_userBounds))
+                {
+                    // The user's own choice wins over both default placements below.
+                    m_facebookLikePage.Bounds = m_userBounds;
+                }
+                else if (MainApp.m_mainApp.ContainerForm.WindowState != FormWindowState.Minimized && MainApp.m_mainApp.ContainerForm.Visible == true)
                 {
                     int locationX, locationY;
                     // Example: container X=100, Width=800, this form Width=350 gives 100 + 16 +
@@ -102,7 +126,8 @@
                 }
                 else
                 {
-                    // When the main window is minimized or hidden, the form goes to the
+                    // When there are no usable remembered bounds and the main window is
+                    // minimized or hidden, the form goes to the
                     // bottom-right corner of the working area on the main window's screen.
                     m_facebookLikePage.Location = new System.Drawing.Point(Screen.FromControl(MainApp.m_mainApp.ContainerForm).WorkingArea.Right - m_facebookLikePage.Width, Screen.FromControl(MainApp.m_mainApp.ContainerForm).WorkingArea.Bottom - m_facebookLikePage.Height);
                 }
@@ -112,15 +137,57 @@
             m_facebookLikePage.ShowDialog();
         }
 
+        /// <summary>
+        /// Tells whether a window with the given bounds could be dragged by its title bar on one of
+        /// the connected screens. Empty bounds are never reachable.
+        /// </summary>
+        private static bool IsCaptionReachable(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle caption = new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= MinReachableCaptionWidth && visible.Height * 2 >= caption.Height)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void FacebookLikePage_Load(object sender, EventArgs e)
         {
             // Runs on Load, so each newly created instance loads the page again.
             likeBrowser.Navigate(MainApp.m_mainApp.TemporaryDirectory + @"\" + "facebookLikeButton.html");
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            // Taken here so that OnClosed can tell a window the user moved from an untouched one.
+            m_openedBounds = Bounds;
+            base.OnShown(e);
+        }
+
+        /// <summary>
+        /// Remembers the current bounds if they differ from those the window opened with. An
+        /// untouched window leaves the remembered bounds as they are, so default placement keeps
+        /// following the main window.
+        /// </summary>
+        private void RememberUserBounds()
+        {
+            // A minimized window reports bounds that are no use for reopening it.
+            System.Drawing.Rectangle currentBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            if (!m_openedBounds.IsEmpty && currentBounds != m_openedBounds)
+            {
+                m_userBounds = currentBounds;
+            }
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+            // Must happen before the form is disposed.
+            RememberUserBounds();
             // Disposing and clearing the shared field makes the next GetFacebookLikePage call
             // create and position a fresh form.
             m_facebookLikePage.Dispose();
